DeleteRelationshipFromDatabase removes only relationships made up of exactly the selected values, so larger ones containing all of them must be cleared separately. Let callers optionally delete those too, with the confirmation prompt saying so. Existing two-argument calls should keep their current behaviour and prompt.

Today a group is deleted only when its matching rows equal the number of selected values and the complete group has no further rows. That is a safe default, but it is the only behaviour on offer. If someone wants every relationship in which certain values occur together to go, the larger ones stay behind, and the prompt gives no hint of that.

I add an optional argument that defaults to false, because simply dropping the second half of the condition would make every existing deletion more destructive. The exact test stays as it is, and a second test applies only when the option is on. For that one I check that each selected value id occurs among the group's matching rows instead of comparing counts, since "contains all of them" is the actual question and a count would only stand in for it. Groups that share just some of the values must survive in both modes.

Take selected ids 3 and 8. A group with rows 3, 8 and 12 has two matching rows out of three, so it is kept now and stays kept by default; with the option on, both ids are found and it is deleted. A group with rows 3 and 12 has one matching row, lacks 8, and is kept either way. A group with only 3 and 8 is deleted in both modes.

The user has to know about the wider scope before agreeing, so the question gains one sentence when the option is on and keeps its present text otherwise. The comment above the condition describes only the exact rule, so it has to change too. Existing callers probably pass two arguments and need no change. Tests should pin down those three groups in both modes, plus the prompt text with and without the option, and that declining the prompt still deletes nothing.

@@ -169,7 +169,12 @@
             return false;
         }
 
-        internal static bool DeleteRelationshipFromDatabase(SessionBase session, List<IoItemIndexValue> valueList)
+        /// <summary>
+        /// Deletes the relationships made up of exactly the values in valueList, once the user confirms.
+        /// </summary>
+        /// <param name="includeLargerGroups">True: also delete relationships that hold all of the values plus others.
+        /// False: leave those relationships in place.</param>
+        internal static bool DeleteRelationshipFromDatabase(SessionBase session, List<IoItemIndexValue> valueList, bool includeLargerGroups = false)
         {
             if (valueList == null || valueList.Count == 0)
             {
@@ -182,7 +187,11 @@
             valueList.ForEach(val => { deleteItems += val.DisplayName + ","; });
             deleteItems = deleteItems.Trim(',');
 
-            if (session.UiController.AskYesNoQuestion("Are you sure want to delete the selected relationship from the database (" + deleteItems + ") ?", "Confirm delete"))
+            var question = "Are you sure want to delete the selected relationship from the database (" + deleteItems + ") ?";
+            if (includeLargerGroups)
+                question += " Relationships that hold all of these values together with others will also be deleted.";
+
+            if (session.UiController.AskYesNoQuestion(question, "Confirm delete"))
             {
                 // FInd all rows with a valueId in the delete list
                 string orCriteria = string.Empty;
@@ -211,10 +220,13 @@
                         // that this group consits actually only of the values we are trying to delete and therefore can delete the entire group.
                         var justGroup = oneGroup.ToList();
                         var completeGroup = ((DocumentPropertyTypeRelationshipXdocumentPropertyValueProviderBaseCore)(DataRepository.Provider.DocumentPropertyTypeRelationshipXdocumentPropertyValueProvider)).GetByGroupId(transactionManager2, oneGroup.Key).ToList();
-                        // A group is deleted whole only when its matching rows are as many as the
-                        // selected values and the group holds no other rows. Groups that share only
-                        // some of the values are left in place.
-                        if (justGroup.Count == valueList.Count && completeGroup.Count == justGroup.Count)
+                        // A group is deleted whole when its matching rows are as many as the selected
+                        // values and it holds no other rows. A group that holds all of the values plus
+                        // other rows is deleted only on request. Groups that share only some of the
+                        // values are left in place.
+                        var isExactMatch = justGroup.Count == valueList.Count && completeGroup.Count == justGroup.Count;
+                        var isLargerMatch = includeLargerGroups && valueList.All(val => justGroup.Exists(row => row.ValueId == val.ValueId));
+                        if (isExactMatch || isLargerMatch)
                             DataRepository.Provider.DocumentPropertyTypeRelationshipGroupProvider.Delete(oneGroup.Key);
                     }
                     transactionManager2.Commit();
